Only one test gives a series its own axis range, and it does so by reading the series' AxisData, changing two fields and setting it back inline. That range is checked only through DrawGraphAll. Nothing checks three other cases:

- DrawGraphOne honours a series' own range, whether it draws the whole series or a single point.
- CopyFrom carries that range over to the copy and does not share it with the source.
- A reset with InitGraphPointData drops it.

The tests should be able to give a series its own range in one step, and these three paths should be covered.

Today the only place a series gets its own axis range is the DrawGraphAll test. It takes `gpOwn.AxisData` into a local `TypAxisData`, sets `m_dMaxX` and `m_dMaxY` to 100, and assigns the local back to `gpOwn.AxisData`. The read–change–write pattern suggests `TypAxisData` is probably a value type, so changing the getter's result in place would do nothing. That is easy to get wrong in a new test, and it takes four lines for what is one intent: give this series a range of its own.

The weakness is less the verbosity than the thin coverage. The own range matters wherever a series is turned into pixels. The file checks it only in DrawGraphAll, with the blue line at Y 90 of 100 landing on pixel row 70. Other ways of drawing and handling a series go unchecked:

- DrawGraphOne, with or without a point index.
- CopyFrom, which the file already shows copies series rather than sharing them.
- InitGraphPointData, which the file already shows resets the enabled flags.

The range is a per-series property, so each of these should respect it.

First I want a small helper beside `AddLine`, `SetOwnRange(gpData, dMaxX, dMaxY)`, which does the read, set and write-back in one place. I considered widening `AddLine` to take a range. But `AddLine` ends in `params double[]`, so nothing can follow the data. An overload with extra leading numeric parameters would compete with the existing calls: an integer literal converts better to `float` or a narrower type than to `double`, so calls like `AddLine(gr, Color.Red, 1, 1, 9, 1)` could silently bind to the new overload. A separate helper applied after `AddLine` returns the series leaves every current call untouched. The existing DrawGraphAll test then uses it instead of its inline block, with the same values of 100 and 100, so that test still checks everything it checked before.

The helper sets only the two maxima. Those are the only `TypAxisData` fields the file touches, and I should not guess at the names of any others. Every case I want can be built from maxima alone, with data starting above zero.

For DrawGraphOne I add a new test with two series. Series 0 is green, from (1,1) to (9,1), on the graph's own range. Series 1 is blue, through (10,10), (50,50) and (90,90), and gets `SetOwnRange(gpOwn, 100, 100)`. The existing comment fixes the geometry: on a 0..100 range, 200 pixels cover 100 units above a baseline at row 250. So Y 50 lands at 250 − 100 = 150, and the test pins that with `Assert.Equal(150, TestCanvas.Pic(gr, 50, 50, 1).Y)` before drawing. That guards against `Pic` itself misreading the range, which would make every later pixel check meaningless.

With `DrawGraphOne(1, g)` the whole blue series should be drawn on its own range. At `Pic(gr, 30, 30, 1)` and `Pic(gr, 70, 70, 1)` the pixel should be blue: those are the midpoints of the two segments, and the line is 3 pixels wide from `AddLine`, so the centre pixel is covered. The green series must not appear anywhere. I count green over the whole 400 × 300 canvas, as the DrawGraphAll test already does. I choose green for the other series for the same reason that test does: the frame and text colours left at their defaults are unlikely to be green, while red is a less safe bet.

With `DrawGraphOne(1, 1, g)` only point 1, (50,50), is drawn, together with the segment coming in from point 0. This mirrors the first test's behaviour for point 2. So `Pic(gr, 30, 30, 1)` stays blue and `Pic(gr, 70, 70, 1)`, on the segment to point 2, stays white. If point mode ignored the own range, the segment would land at the pixel for (30,30) on the graph's range. That is a different place from the own-range pixel, so the blue check would fail.

For the reset, the DrawGraphAll test already rebuilds three series after `InitGraphPointData` and checks the green third one is drawn. Before the reset, series 1 had the 0..100 range. The new series 1 is a fresh Red line from (1,1) to (9,1) with nothing set on it. So `TestCanvas.Pic(gr, 5, 1, 1)` should equal `TestCanvas.Pic(gr, 5, 1)`, since both series now share the default range. If the own range somehow survived the reset, Y 1 would map near row 248 instead. That is well below where the graph's range puts it, and the `Point` equality would fail.

For CopyFrom I make the source's first series carry `SetOwnRange(gpOwn, 100, 50)`. The test already sets the graph's `m_dMaxY` to 20 before adding series. Using 50 for the series keeps the two apart, so a copy that took the graph's range by mistake cannot pass. The copy's `GraphPointData[0].AxisData` must report 100 and 50.

Independence comes after the existing checks that adding a point and recolouring the copy leave the source alone. I set the copy's first series to 10 and 10 and check the source's series still has `m_dMaxY` of 50. Since the range is probably a value type, this mostly checks that the series objects are not shared, which the test already aims at. It still pins the range specifically as part of the copied state, and I extend the comment above those lines to say so.

One example under today's code: `Pic(gr, 50, 90, 1).Y` is 70 once series 1 has its 0..100 range. With the helper in place the same call still gives 70, because the helper sets the same two fields to the same values the inline block did. A second example: in the new test, `Pic(gr, 50, 50, 1).Y` is 150 by the same arithmetic, and after a reset `Pic(gr, 5, 1, 1)` and `Pic(gr, 5, 1)` give the same point.

Nothing in the library is called in a new way. The new code uses only what the file already uses:

- `AxisData` and the two maxima.
- Both `DrawGraphOne` overloads, `DrawGraphAll` and `InitGraphPointData`.
- `CopyFrom` and `GraphPointData`.
- The `TestCanvas` helpers `Pic` with a series index, `Is`, `Count`, `Draw`, `WIDTH` and `HEIGHT`.

No existing assertion is loosened or removed; the DrawGraphAll test only loses its inline range block in favour of the helper.

@@ -18,6 +18,18 @@
             gpData.Add(adXY[iCnt], adXY[iCnt + 1]);
         }
         return gpData;
+    }
+
+    /// <summary>
+    /// Gives a series its own axis range. The range is read, changed and set back as a whole, so
+    /// the change reaches the series rather than only what AxisData handed out.
+    /// </summary>
+    private static void SetOwnRange(SELTALIAGraphPointData gpData, double dMaxX, double dMaxY)
+    {
+        TypAxisData stAxis = gpData.AxisData;
+        stAxis.m_dMaxX = dMaxX;
+        stAxis.m_dMaxY = dMaxY;
+        gpData.AxisData = stAxis;
     }
 
     private static int Ink(Bitmap bmp, Rectangle rc)
@@ -58,15 +70,35 @@
     }
 
     [Fact]
+    public void DrawGraphOneDrawsASeriesOnItsOwnRange()
+    {
+        GarroTro gr = TestCanvas.NewGraph();
+        AddLine(gr, Color.Green, 1, 1, 9, 1);
+        SELTALIAGraphPointData gpOwn = AddLine(gr, Color.Blue, 10, 10, 50, 50, 90, 90);
+        SetOwnRange(gpOwn, 100, 100);
+        // On series 1's range 200 pixels cover 100 units, so Y 50 lands at 250 − 100 = 150.
+        Assert.Equal(150, TestCanvas.Pic(gr, 50, 50, 1).Y);
+
+        // The whole series is drawn on its own range, and the other series not at all.
+        Bitmap bmp = TestCanvas.Draw(g => gr.DrawGraphOne(1, g));
+        Assert.True(TestCanvas.Is(bmp, TestCanvas.Pic(gr, 30, 30, 1), Color.Blue));
+        Assert.True(TestCanvas.Is(bmp, TestCanvas.Pic(gr, 70, 70, 1), Color.Blue));
+        Assert.Equal(0, TestCanvas.Count(bmp, new Rectangle(0, 0, TestCanvas.WIDTH, TestCanvas.HEIGHT), Color.Green));
+
+        // With a point index only point 1 = (50,50) and the segment coming in from point 0 are
+        // drawn, still on the series' own range; the segment to point 2 stays off.
+        bmp = TestCanvas.Draw(g => gr.DrawGraphOne(1, 1, g));
+        Assert.True(TestCanvas.Is(bmp, TestCanvas.Pic(gr, 30, 30, 1), Color.Blue));
+        Assert.True(TestCanvas.Is(bmp, TestCanvas.Pic(gr, 70, 70, 1), Color.White));
+    }
+
+    [Fact]
     public void DrawGraphAllSkipsDisabledSeriesAndDrawsEachOnItsOwnRange()
     {
         GarroTro gr = TestCanvas.NewGraph();
         AddLine(gr, Color.Red, 1, 1, 9, 1);
         SELTALIAGraphPointData gpOwn = AddLine(gr, Color.Blue, 10, 90, 90, 90);
-        TypAxisData stAxis = gpOwn.AxisData;
-        stAxis.m_dMaxX = 100;
-        stAxis.m_dMaxY = 100;
-        gpOwn.AxisData = stAxis;
+        SetOwnRange(gpOwn, 100, 100);
         AddLine(gr, Color.Green, 1, 5, 9, 5);
         // Series 2 is turned off by its flag; series 1 keeps its own 0..100 range.
         gr.m_ablLineEnabled[2] = false;
@@ -87,6 +119,8 @@
         AddLine(gr, Color.Green, 1, 5, 9, 5);
         bmp = TestCanvas.Draw(g => gr.DrawGraphAll(g));
         Assert.True(TestCanvas.Is(bmp, TestCanvas.Pic(gr, 5, 5), Color.Green));
+        // The new series 1 no longer has the 0..100 range of the one before the reset.
+        Assert.Equal(TestCanvas.Pic(gr, 5, 1), TestCanvas.Pic(gr, 5, 1, 1));
     }
 
     [Fact]
@@ -147,7 +181,8 @@
         gr.Title = "source";
         gr.m_FrameData.FrameColor = Color.Blue;
         gr.m_AxisData.m_dMaxY = 20;
-        AddLine(gr, Color.Red, 1, 1, 3, 6);
+        SELTALIAGraphPointData gpOwn = AddLine(gr, Color.Red, 1, 1, 3, 6);
+        SetOwnRange(gpOwn, 100, 50);
         AddLine(gr, Color.Green, 1, 9, 9, 9);
         gr.m_ablLineEnabled[1] = false;
 
@@ -160,13 +195,19 @@
         Assert.Equal(new[] { true, false }, grCopy.m_ablLineEnabled);
         Assert.Equal(new double[] { 1, 3 }, grCopy.GraphPointData[0].X);
         Assert.Equal(Color.Red, grCopy.GraphPointData[0].LineColor);
-
-        // Changes to the copy's series must not reach the source, so the series are copied, not
-        // shared.
+        // The series' own range goes with it, apart from the graph's range of 20.
+        Assert.Equal(100, grCopy.GraphPointData[0].AxisData.m_dMaxX);
+        Assert.Equal(50, grCopy.GraphPointData[0].AxisData.m_dMaxY);
+
+        // Changes to the copy's series, its range included, must not reach the source, so the
+        // series are copied, not shared.
         grCopy.GraphPointData[0].Add(5, 5);
         grCopy.GraphPointData[0].LineColor = Color.Black;
         Assert.Equal(2, gr.GraphPointData[0].Count);
         Assert.Equal(Color.Red, gr.GraphPointData[0].LineColor);
+        SetOwnRange(grCopy.GraphPointData[0], 10, 10);
+        Assert.Equal(100, gr.GraphPointData[0].AxisData.m_dMaxX);
+        Assert.Equal(50, gr.GraphPointData[0].AxisData.m_dMaxY);
     }
 
     [Fact]
